The sprite can only ever show its material's whole main texture: the UVs are always the full 0 to 1 square. That rules out sprite sheets and atlases, where one texture holds many frames, so each frame needs its own texture and material. The sprite should be able to show one rectangle of the texture, given in pixels, with an easy way to pick one cell of an evenly cut sprite sheet. Flips should still work inside that rectangle, and PixelPerfect should size the quad to the rectangle rather than to the whole texture.

Today Apply fixes the UV corners at uvx1 = 0, uvy1 = 0, uvx2 = 1 and uvy2 = 1, swaps the ends on each axis when the matching FlipEnum bit is set, and writes them to the four vertices as top-left, top-right, bottom-right and bottom-left. Nothing the component stores can change those numbers, so the quad always samples the whole main texture. PixelPerfect has the same fixed view: it copies text.width and text.height into _width and _height and calls Apply. The component has no notion of a part of a texture, and that is the gap.

I want a serialized rectangle that says which part of the texture to show. The first question is its unit. Normalised UV space would go straight into the mesh, but it does not fit PixelPerfect, which works in pixels, and sprite sheets are described in pixels anyway. So I will store the rectangle in pixels, with the origin at the bottom-left corner, because that is how UV v runs and it keeps the conversion a plain division by the texture size.

The second question is the default. Scenes already saved with this component have no value for the new field, and Unity fills in the field's default when it loads them. A default of all zeros, meaning "no rectangle", lets those sprites keep showing the whole texture, and so do sprites added from code, such as the logo that the host scene builds with EB_TextureSprite. So a rectangle with no width or no height means the whole texture. That also gives callers a simple way back to the whole texture: set the rectangle to an empty Rect.

The public way in is a TextureRect property shaped like the others. It has a getter, and its setter sets _update only when the value really changes, so moving through frames rebuilds once per frame like every other property. On top of it I add a SetFrame method that takes a column, a row and the grid size. It works out the cell size from the main texture and sets TextureRect. It counts rows from the top, because that is how people read a sprite sheet, so row r becomes y = (rows - 1 - r) times the cell height. It does nothing when there is no material, no main texture, or a column or row count that is not positive, since there is no cell size to work out then.

The clamping goes into one protected helper, GetPixelRect, and both Apply and PixelPerfect call it so they cannot disagree. It clips the stored rectangle to the texture, from 0 to width on x and from 0 to height on y. If nothing is left, because the rectangle was empty or lay wholly outside the texture, it returns the full texture rectangle. I thought about returning a degenerate rectangle in that case, but that would give a quad sampling one texel line, which is worse to debug than falling back to the whole image. Clipping also covers a SetFrame column that runs past the last cell: such a cell lies wholly outside the texture and falls back.

In Apply the four UV values keep their current names and starting values, and they now come from the helper's pixel rectangle divided by text.width and text.height. I guard that with a check that both sizes are positive, so a strange zero-sized texture keeps the old 0 to 1 square instead of dividing by zero. The flip code after it does not change at all. It only swaps the two ends on each axis, so inside a region a horizontal flip now runs u from the region's right edge to its left edge. The comment there says u runs from 1 to 0, which is only true for the whole texture, so I reword it.

Take the 40 by 20 texture that the sound and visual tests give the sprite. With the default empty rectangle, GetPixelRect returns (0, 0, 40, 20), so the UVs are 0/40 = 0, 0/20 = 0, 40/40 = 1 and 20/20 = 1. Those are exactly the constants used today, so the mesh is identical. PixelPerfect sets _width to 40 and _height to 20, as it does now, because the rectangle's width and height are the texture's own.

Now set TextureRect to (8, 4, 16, 8) on that texture. Today this would make no difference. With the change the helper keeps it whole, u runs from 8/40 = 0.2 to 24/40 = 0.6 and v from 4/20 = 0.2 to 12/20 = 0.6. With FlipHorizontal set, the top-left vertex gets u 0.6 and the top-right gets u 0.2. PixelPerfect then gives a 16 by 8 quad. SetFrame(1, 0, 4, 2) on the same texture makes 10 by 10 cells and sets TextureRect to (10, 10, 10, 10), which is the second cell of the top row: u from 0.25 to 0.5, v from 0.5 to 1.

Computing pixels first and dividing only at the end is on purpose. If I had kept a UV rectangle and multiplied it back by the texture size in PixelPerfect, a region like 16 of 40 would go through 0.4 and might come back as a value slightly off 16, and a pixel-perfect quad is exactly where that shows. Dividing exact pixel edges once keeps the full-texture case bit for bit the same as today.

PixelPerfect keeps its shape: it still casts the main texture to Texture2D, still returns early on a null texture, and still calls Apply straight away. It now takes its width and height from GetPixelRect, and its doc comment changes to say that it sizes the quad to the shown part of the texture. The class header comment gets a line about regions so that its description of what the mesh shows stays true.

There is no change to alignment, vertex order, normals, colours or triangles. The region only affects UVs and, through PixelPerfect, the size the caller asks for. The mesh rebuild path, Clear and then fresh arrays, stays as it is, and the early returns for a missing material or texture come before the new UV code, so a sprite with no texture is still left alone. Visible and the activation logic are untouched, so the tests that toggle Visible behave as before.

The helper is protected rather than private, like the fields, because this class is built to be subclassed, with virtual Awake, Start and Update. A subclass that animates frames can read the clamped rectangle the same way Apply does. I add a serialized field and nothing else to stored data, so existing scenes and prefabs load unchanged.

The tests should pin down a few things. With no rectangle set, the UVs and the PixelPerfect size are the same as today. A rectangle inside the texture gives the divided UV values above, and a flip swaps them within the rectangle. A rectangle partly outside is clipped and one wholly outside falls back to the whole texture. SetFrame counts rows from the top. Setting the same TextureRect twice leaves HasUpdate false after the next Update.

@@ -4,7 +4,9 @@
  * really changes. Update then calls Apply once, so several changes in one frame cost a single
  * rebuild. Apply makes the GameObject's active state match _visible, adds any missing renderer
  * components and rebuilds the whole mesh from the serialized fields. It stops before touching the
- * mesh when there is no material or no main texture.
+ * mesh when there is no material or no main texture. The quad shows either the whole main texture or
+ * one rectangle of it, such as a frame of a sprite sheet, and PixelPerfect sizes it to that
+ * rectangle.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -45,6 +47,13 @@
 	
 	[SerializeField]
 	protected Color _color = Color.white;
+
+	/// <summary>
+	/// Part of the main texture to show, in pixels from the bottom-left corner. A rect with no
+	/// width or height shows the whole texture, which keeps older scenes as they were.
+	/// </summary>
+	[SerializeField]
+	protected Rect _textureRect = new Rect(0f, 0f, 0f, 0f);
 	
 	/// <summary>
 	/// Dirty flag: it starts true and Awake sets it again, so the first Update builds the mesh.
@@ -193,6 +202,38 @@
 		}
 	}
 	
+	/// <summary>
+	/// Part of the main texture the quad shows, in pixels with the origin at the bottom-left
+	/// corner. A rect with no width or height shows the whole texture.
+	/// </summary>
+	public Rect TextureRect
+	{
+		get{ return _textureRect; }
+		set
+		{
+			if (value != _textureRect)
+			{
+				_textureRect = value;
+				_update = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows one cell of a sprite sheet cut into columns by rows, counting column from the left
+	/// and row from the top. The quad keeps its size; call PixelPerfect to match the cell.
+	/// </summary>
+	public void SetFrame(int column, int row, int columns, int rows)
+	{
+		if (_material == null || _material.mainTexture == null || columns <= 0 || rows <= 0)
+			return;
+
+		Texture text = _material.mainTexture;
+		float cw = (float)text.width / columns;
+		float ch = (float)text.height / rows;
+		TextureRect = new Rect(column * cw, (rows - 1 - row) * ch, cw, ch);
+	}
+
 	public bool Visible
 	{
 		get{ return _visible; }
@@ -210,8 +251,8 @@
 	}
 	
 	/// <summary>
-	/// Sets the quad to the texture's size in pixels, one unit per pixel, and rebuilds at once
-	/// instead of waiting for Update.
+	/// Sets the quad to the size in pixels of the shown part of the texture, one unit per pixel,
+	/// and rebuilds at once instead of waiting for Update.
 	/// </summary>
 	public void PixelPerfect()
 	{
@@ -219,8 +260,9 @@
 		if (text == null)
 			return;
 		
-		_width = text.width;
-		_height = text.height;
+		Rect pixels = GetPixelRect(text);
+		_width = pixels.width;
+		_height = pixels.height;
 
 		Apply();
 	}
@@ -281,7 +323,19 @@
 		float uvx2 = 1f;
 		float uvy2 = 1f;
 
-		// A flip swaps the two UV ends, so with FlipHorizontal u runs from 1 to 0 across the quad.
+		// The UV ends come from the part of the texture that TextureRect selects, so a region
+		// from x 8 to 24 on a texture 40 wide gives u from 0.2 to 0.6.
+		if (text.width > 0 && text.height > 0)
+		{
+			Rect pixels = GetPixelRect(text);
+			uvx1 = pixels.xMin / text.width;
+			uvy1 = pixels.yMin / text.height;
+			uvx2 = pixels.xMax / text.width;
+			uvy2 = pixels.yMax / text.height;
+		}
+
+		// A flip swaps the two UV ends, so with FlipHorizontal u runs from the region's right
+		// edge to its left edge across the quad.
 		if ((_flip & FlipEnum.FlipHorizontal) == FlipEnum.FlipHorizontal)
 		{
 			float tmp = uvx1;
@@ -400,5 +454,25 @@
 		// extents.
 		mesh.RecalculateBounds();
 		mesh.Optimize();
+	}
+
+	/// <summary>
+	/// Returns the shown part of the texture in pixels: TextureRect clipped to the texture. An
+	/// empty TextureRect, or one lying wholly outside the texture, gives the whole texture.
+	/// </summary>
+	protected Rect GetPixelRect(Texture text)
+	{
+		Rect full = new Rect(0f, 0f, text.width, text.height);
+		if (_textureRect.width <= 0f || _textureRect.height <= 0f)
+			return full;
+
+		float xMin = Mathf.Clamp(_textureRect.xMin, 0f, text.width);
+		float xMax = Mathf.Clamp(_textureRect.xMax, 0f, text.width);
+		float yMin = Mathf.Clamp(_textureRect.yMin, 0f, text.height);
+		float yMax = Mathf.Clamp(_textureRect.yMax, 0f, text.height);
+		if (xMax <= xMin || yMax <= yMin)
+			return full;
+
+		return Rect.MinMaxRect(xMin, yMin, xMax, yMax);
 	}	
 }
